The stand-in host's answers are harder to read and extend than they should be. Every property has to be listed under its accessor name, so the same `get_` prefix is repeated through `Create`, while methods such as `Item` go in plainly. Most stand-in objects answer just one member, yet each spells out a whole table for it. Please let members be listed by the names the add-in's code uses, and make a one-member object short to write. `Create` must keep its signature, and everything read through the resulting `_DTE` must answer as it does today.

`Invoke` looks up `call.MethodName` in `m_answers` exactly as the proxy receives it. Reading a property arrives as a call to its accessor, so the tables in `Create` have to use accessor names: `get_FullName`, `get_Project`, `get_Count` and so on, eleven entries in all. The two methods, `Item` and `AddNamedCommand`, are listed plainly. Whoever adds a member must therefore remember which convention applies, and a forgotten prefix is easy to miss, because a `Hashtable` lookup that finds nothing just gives null.

The second awkwardness is the table itself. Seven of the nine objects built in `Create` answer a single member, and each one wraps that member in `new Hashtable { { ..., ... } }`. The part that matters, which interface answers which member with what, sits inside nested braces. Only `SelectedItems` and the `_DTE` itself really need a table with several entries.

I want the accessor convention known in one place, and the natural place is where the call comes in. A small `MemberName` function turns the called method's name into the member's name by dropping a leading `get_`, and `Invoke` looks that up. The alternative is a helper that puts the prefix on when a table is built, but then the multi-entry tables would need it on every property entry, and there would still be two ways to write an entry. Stripping on lookup lets every table, short or long, use plain names.

For the single-member objects I add an overload of `Make` that takes a member and its answer and hands a one-entry table to the existing `Make`. The overloads differ in their number of arguments, so there is no ambiguity, even when the answer is null. I leave the choice between a plain value and a function in `Invoke` alone: `AddNamedCommand` needs a function because it records `args[1]` in `addedCommands`, and wrapping every plain value in a function would add noise for no gain. Its explicit `Func<object[], object>` also has to stay, since a bare lambda cannot convert to `object`.

Take a read of `ActiveWindow` on the `_DTE`. Today the call name is `get_ActiveWindow`, and the entry with that key gives the window. With the new lookup the name becomes `ActiveWindow`, the entry is keyed `ActiveWindow`, and the same window comes back. A call to `AddNamedCommand` has no prefix, so it is looked up under the same key both before and after, and its function still adds the second argument to the list and returns null. With `projectFile` null, `Count` still answers 0 and `FullName` still answers null.

The edge cases are in the names. The comparison is ordinal, so culture plays no part in it, and only a leading `get_` is dropped; a setter call such as `set_Name` keeps its full name and finds no entry, as now. One table could in theory confuse a method with a property of the same name, but C# does not let an interface declare both, and none of the entries here collide. All the keys have to move together with the lookup, because an entry left as `get_Name` would never be found again. The summary on `Invoke` should also say that the table goes by member name.

Callers pass a window type, a project path or null, a configuration name and a list, and none of that changes. A test should pin the values read through the result: the window's `Type`, `SelectedItems.Count` being 1 with a project and 0 without, the selected item's `Project.FullName`, the active configuration's `Name`, and the command name landing in the list. The existing add-in tests probably exercise much of this through `OnConnection`, though I still have to check which of those reads they reach.

@@ -12,6 +12,8 @@
 {
 	public class DteStandIn : RealProxy
 	{
+		private const string GetterPrefix = "get_";
+
 		private Hashtable m_answers;
 
 		private DteStandIn(Type type, Hashtable answers) : base(type)
@@ -19,15 +21,27 @@
 			m_answers = answers;
 		}
 
-		/// <summary>Answers a call from the table: a value, or a function of the call's arguments.</summary>
+		/// <summary>Answers a call from the table, by member name: a value, or a function of the call's arguments.</summary>
 		public override IMessage Invoke(IMessage message)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)message;
-			object answer = m_answers[call.MethodName];
+			object answer = m_answers[MemberName(call.MethodName)];
 			Func<object[], object> function = answer as Func<object[], object>;
 			if (function != null)
 				answer = function(call.Args);
 			return new ReturnMessage(answer, call.Args, call.ArgCount, call.LogicalCallContext, call);
+		}
+
+		/// <summary>The member a method stands for: the property for its getter, otherwise the method itself.</summary>
+		private static string MemberName(string method)
+		{
+			return method.StartsWith(GetterPrefix, StringComparison.Ordinal) ? method.Substring(GetterPrefix.Length) : method;
+		}
+
+		/// <summary>Makes a T that answers a single member.</summary>
+		private static T Make<T>(string member, object answer)
+		{
+			return Make<T>(new Hashtable { { member, answer } });
 		}
 
 		private static T Make<T>(Hashtable answers)
@@ -42,19 +56,19 @@
 		/// </summary>
 		public static _DTE Create(vsWindowType windowType, string projectFile, string configurationName, IList addedCommands)
 		{
-			Project project = Make<Project>(new Hashtable { { "get_FullName", projectFile } });
-			SelectedItem item = Make<SelectedItem>(new Hashtable { { "get_Project", project } });
-			SelectedItems items = Make<SelectedItems>(new Hashtable { { "get_Count", projectFile == null ? 0 : 1 }, { "Item", item } });
-			SolutionConfiguration configuration = Make<SolutionConfiguration>(new Hashtable { { "get_Name", configurationName } });
-			SolutionBuild build = Make<SolutionBuild>(new Hashtable { { "get_ActiveConfiguration", configuration } });
-			Commands commands = Make<Commands>(new Hashtable { { "AddNamedCommand", new Func<object[], object>(args => { addedCommands.Add(args[1]); return null; }) } });
+			Project project = Make<Project>("FullName", projectFile);
+			SelectedItem item = Make<SelectedItem>("Project", project);
+			SelectedItems items = Make<SelectedItems>(new Hashtable { { "Count", projectFile == null ? 0 : 1 }, { "Item", item } });
+			SolutionConfiguration configuration = Make<SolutionConfiguration>("Name", configurationName);
+			SolutionBuild build = Make<SolutionBuild>("ActiveConfiguration", configuration);
+			Commands commands = Make<Commands>("AddNamedCommand", new Func<object[], object>(args => { addedCommands.Add(args[1]); return null; }));
 
 			return Make<_DTE>(new Hashtable
 			{
-				{ "get_ActiveWindow", Make<Window>(new Hashtable { { "get_Type", windowType } }) },
-				{ "get_SelectedItems", items },
-				{ "get_Solution", Make<Solution>(new Hashtable { { "get_SolutionBuild", build } }) },
-				{ "get_Commands", commands }
+				{ "ActiveWindow", Make<Window>("Type", windowType) },
+				{ "SelectedItems", items },
+				{ "Solution", Make<Solution>("SolutionBuild", build) },
+				{ "Commands", commands }
 			});
 		}
 	}
